The weld assembly object type keeps the interface language that was active when it was created. If the active language is replaced later in the session, its three property labels and the weld type names in its values still come out in the old language, so palettes and tables can mix two languages. Labels and weld type names should follow the language that is current when they are asked for. Property ids, their order and unit types must stay the same, as must the way the object is created. While the language has not changed, callers should keep getting the same property list.

The weld assembly type takes two snapshots of the language. The fields `lang` and `propsLang` are filled by initializers from `MainClass.lang.WeldAssembly` and `MainClass.lang.Props`, which run once per instance. The constructor then reads `lang.WeldType`, `lang.SideLeft` and `lang.SideRight` and hands them to three `BasePropertyClass` descriptors, and `Props` returns that finished list every time. Nothing after construction looks at `MainClass.lang` again, so whatever language was active at that moment is the one this object speaks for as long as it lives.

How long it lives decides whether this matters. TableCreatorDataClass creates the object with `ObjectTypeEnum.WeldAssembly` and a name from the styles section, apparently as one entry among other object types, and TableCreatorClass later casts an object back to `WeldAssemblyObjectClass`. That suggests a long-lived instance that is reused, probably for the whole session, though I still have to check that. I also infer that switching language assigns a new object to `MainClass.lang` or to its sections. If so, this instance goes on holding the replaced ones.

Take an object built while the weld assembly section has "Weld type" as its `WeldType` text, followed by a switch to a section where the same entry reads "Тип шва". Under the present lines `Props` still returns a list whose descriptor 0 was built with "Weld type", because the getter is a bare `return p_props`. With the new lines the getter sees that the current section is a different object from the one the labels came from, builds the list again, and descriptor 0 is built with "Тип шва". Descriptors 1 and 2 follow in the same way.

The value side has the same flaw through the other field. For property id 0, `GetValue` maps `_ent.WeldType` to a phrase taken from `propsLang`, so a weld type whose phrase differs between the two languages comes out in the old one after a switch. Reading `MainClass.lang.Props` into a local inside case 0 cures that. Keeping the local's name as `propsLang` means the mapping from weld type to phrase needs no change, and a weld type without a phrase still reaches the `default` that the comment there describes. The field then has no purpose and goes away, which also removes the temptation to read the stale section again.

For the labels, the simplest cure would be to build a new list on each read of `Props`. I prefer not to. The property palette uses this list, and some caller may hold a descriptor and later compare it by reference with one it reads again. Today two consecutive reads give the very same list, and I want that to hold while the language stands still. So `lang` stays as a field but changes meaning: it records which section the current labels came from, and `Props` rebuilds only when `object.ReferenceEquals` says the current section is another one. A change notification from the language side would be the other route, but it would reach beyond this class and make a long-lived object subscribe to something.

The rebuild needs the numeric object type id, which is only a local in the constructor today, so `objid` becomes a readonly field with the same `Convert.ToInt32(_type)` value. Construction still builds the list straight away through `BuildProps`, so a freshly created object has its labels as before. `BuildProps` records the section only after the new list is assigned. If building fails halfway, the old section remains on record and the next read tries again instead of treating outdated labels as current.

There are limits I accept. A caller that already holds the earlier list keeps it with its old labels, since a rebuild creates a new list and never alters the old one; that is also safer for anyone still enumerating it. The reference comparison misses a section whose texts are overwritten in place, so I should confirm that the language is replaced as an object. The type name passed to the constructor as `_name` goes to the base class as a finished string, and refreshing it belongs to whoever supplies it.

The comments have to move with the code. The header says two language objects are held and that the ids are given in the constructor, and the summary on `lang` points to `propsLang` as its counterpart. All of that becomes false, so I reword it to say that the sections are looked up when needed and that the ids are assigned in `BuildProps`.

A test should create the object, read `Props` twice without touching the language, and expect the same list instance both times. It should then replace the language, read `Props` again, and expect three descriptors with ids 0, 1 and 2 in that order, still `PropertyUnitTypeEnum.String`, carrying the new labels. For the same instance, `GetValue` with property id 0 and a weld type that has a phrase should give the old phrase before the replacement and the new one after it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the three properties of the weld assembly object type and renders a weld assembly's
  * values as text by property id. The weld type is mapped to a localized phrase from the general
- * property language section, while the descriptor labels come from the weld assembly section, so
- * two language objects are held. The two side flags go through SupportClass.BoolToString. Ids
- * given to descriptors in the constructor are the case labels GetValue switches on.
+ * property language section, while the descriptor labels come from the weld assembly section.
+ * Both sections are looked up when needed, so a language change reaches this object. The two side
+ * flags go through SupportClass.BoolToString. Ids given to descriptors in BuildProps are the case
+ * labels GetValue switches on.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,21 +17,31 @@
     internal class WeldAssemblyObjectClass : BaseObjectClass
     {
         /// <summary>
-        /// Supplies the descriptor labels only; GetValue takes its weld type names from propsLang
-        /// instead.
+        /// The language section the labels in p_props were taken from. Props compares it with the
+        /// current section to notice a language change.
         /// </summary>
-        private LanguageWeldAssemblyClass lang = MainClass.lang.WeldAssembly;
-        private LanguagePropClass propsLang = MainClass.lang.Props;
+        private LanguageWeldAssemblyClass lang;
+        private readonly Int32 objid;
 
         public WeldAssemblyObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
-            Int32 objid = Convert.ToInt32(_type);
+            objid = Convert.ToInt32(_type);
+            BuildProps(MainClass.lang.WeldAssembly);
+        }
+        /// <summary>
+        /// Creates the descriptor list with labels from the given language section. A new list is
+        /// made each time, so a list handed out earlier is left as it was.
+        /// </summary>
+        private void BuildProps(LanguageWeldAssemblyClass _lang)
+        {
             p_props = new System.Collections.Generic.List<BasePropertyClass>
             {
-                new BasePropertyClass(0, objid, lang.WeldType, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(1, objid, lang.SideLeft, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(2, objid, lang.SideRight, PropertyUnitTypeEnum.String)
+                new BasePropertyClass(0, objid, _lang.WeldType, PropertyUnitTypeEnum.String),
+                new BasePropertyClass(1, objid, _lang.SideLeft, PropertyUnitTypeEnum.String),
+                new BasePropertyClass(2, objid, _lang.SideRight, PropertyUnitTypeEnum.String)
             };
+            // Recorded last, so that a failed build is tried again on the next read of Props.
+            lang = _lang;
         }
         /// <summary>
         /// Возвращает список всех доступных для данного типа объекта
@@ -39,7 +50,16 @@
         /// </summary>
         public override System.Collections.Generic.List<BasePropertyClass> Props
         {
-            get { return p_props; }
+            get
+            {
+                // The same list is returned until the language section is replaced.
+                LanguageWeldAssemblyClass current = MainClass.lang.WeldAssembly;
+                if (!object.ReferenceEquals(current, lang))
+                {
+                    BuildProps(current);
+                }
+                return p_props;
+            }
         }
         private System.Collections.Generic.List<BasePropertyClass> p_props;
         /// <summary>
@@ -51,6 +71,8 @@
             {
                 case 0: //property1.1
                     {
+                        // Read on every call, so the phrase is in the current language.
+                        LanguagePropClass propsLang = MainClass.lang.Props;
                         // Seven weld types have a phrase, and an enum value not listed here falls
                         // to default and gives an empty string. Each branch returns, so the outer
                         // case cannot fall through.
